A recurring schedule row copies its data once, when it is built, so it goes stale as soon as the schedule changes. The list owner has to replace the row, which loses its open options panel.

Let a row take a newer version of the same schedule in place. Also let the user refresh a single row when the owner can fetch that schedule, showing that it is loading and whether the refresh failed. Everything shown must follow the new data, and unchanged values must raise no notifications. Existing ways of creating rows must keep working.

The row is a snapshot. The header says the model's fields are copied into display properties once, at construction, and the constructor is where the schedule is received. No operation replaces the schedule held in originSchedule, so a row that has been on screen for a while can show an old status, amount or next billing date, and its commands hand back the old object too.

An owner can get round this by building a new row with AsItem and putting it where the old one was. That is heavier than it sounds, because the new row starts with its options panel closed and every binding in its cell is rebuilt. An owner can also assign the public display properties one by one, but that leaves originSchedule behind, so the commands would still pass the outdated schedule. The row already knows how to turn a schedule into display text, so the update belongs here.

I want two ways in. The first is a method, UpdateSchedule, for an owner that already holds newer data, for instance after reloading a page. The second is a command, RefreshScheduleCommand, for a user who wants just this row brought up to date. The command asks the owner for the schedule through a delegate and then goes through the same method, so there is a single path by which a row changes its data.

The fetch itself must stay with the owner. The row gets its other actions as delegates from whoever creates it, and I follow that pattern rather than give it knowledge of a service. I use a Func that takes the current schedule and returns a Task of the newer one, which needs only System.Threading.Tasks and no new delegate type. It arrives as an optional last parameter of AsItem, defaulting to null. The schedules view model builds its rows through AsItem and its placeholder through AsLoadMore, and both calls keep compiling and produce rows that simply have no refresh available.

UpdateSchedule has to be strict about what it accepts. If the newer schedule carries a different ScheduleId, applying it would silently turn one row into another, and a delete after that would target something the user did not choose. So it returns false and touches nothing in that case, as it does when there is no newer copy or when the row holds no schedule at all. I test originSchedule rather than IsLoadMore for the last condition, since the absence of a schedule is the thing that makes an update meaningless, and it covers the placeholder as well.

Once updates happen after binding, the way properties notify starts to matter. The frequency label is the clearest case. The present lines assign "Every " plus count and type to Frequency, and then append an "s" in a second assignment when the count is above 1. During construction nobody is listening. On a live row showing "Every 2 Weeks", the same data applied again would set "Every 2 Week" and then "Every 2 Weeks", which is two changes for a label that ends where it began.

With the new lines the label is built in a local and assigned once. For a count of 2 and Week, the property goes from "Every 2 Weeks" to "Every 2 Weeks", which SetProperty treats as no change. For a schedule moved from 2 to 1, it goes straight to "Every 1 Week" in a single notification. The text for any given schedule is the same as today; only the intermediate value disappears.

The two computed properties need attention as well. IsScheduleActive raises IsScheduleActiveText on every assignment, even when the value is the same, so each update would refresh that label for nothing. I put the raise behind the result of SetProperty, as the Status setter already does. Status has the opposite gap: it announces the two colours but not IsStatusNone, which also depends on it. A row going from None to Approved would change its colours while anything bound to IsStatusNone stayed as it was. I add that notification beside the colours.

For the loading state I reuse IsLoading instead of inventing a second busy flag. It already exists, it already notifies, and a row that is fetching its data is loading in the plain sense of the word. The load-more placeholder also uses it, but the template selector probably tells the two apart through IsLoadMore, so a real row that is loading should keep its normal template. That is worth checking when the item template is given its indicator.

Two taps in quick succession should not start two fetches. CanRefreshSchedule is true only when a delegate exists and the row is not loading, and it serves as the command's availability test. The IsLoading setter raises it and tells the command to re-evaluate, so a bound button greys out by itself. The handler checks the same property again, because Execute can be called directly without asking first. The setter uses the command without a null check, which is safe because the constructor sets IsLoading only after the commands are created.

Failure needs a visible result, otherwise an indicator that appears and vanishes looks exactly like a schedule with nothing new. IsRefreshFailed is cleared when a refresh begins and set when the fetch yields nothing usable: null, or a schedule with another id. If the delegate throws, the finally block still marks the failure and ends the loading state, so the row is not stuck. I do not catch the exception, because the row has no means of reporting it; the owner should handle its own errors and return null. A later successful update, from either route, clears the flag.

One ordering question remains. If the owner calls UpdateSchedule while a fetch for the same row is under way, the fetched copy is applied last and wins. Nothing in the row says which of two copies is newer, so I prefer this simple rule to a guess. The options panel is left out of the update on purpose: keeping it as the user left it is one of the reasons for updating in place.

Some comments stop being true and change with the code. The header no longer says the copy is made only once, the note on originSchedule explains that it may be replaced, and the one in AsLoadMore mentions that refresh does nothing there either. The placeholder passes null for the new delegate, so its refresh command is never available.

Tests should pin down the contract from the outside. An update with the same id and a changed status changes Status, both colours and IsStatusNone, and the open command then hands back the new object. An update with an equal copy raises no notifications, including for a count of 2. A different id, a null and a placeholder all return false and leave the row alone. For the command, a delegate held open by a TaskCompletionSource shows that IsLoading is true, that a second Execute does not call the delegate again, and that completing with null sets IsRefreshFailed and ends the loading. A row created with four arguments reports that it cannot refresh.

@@ -1,12 +1,15 @@
 /*
  * Wraps one RecurringSchedule as a bindable list row, copying the model's fields into
- * display-ready properties once, at construction. The AsItem factory builds a real row with
- * callbacks from the list owner. The AsLoadMore factory builds a placeholder with no schedule and
- * no callbacks, flagged IsLoadMore and showing IsLoading. The commands hand the original schedule
- * back to the owner's delegates, toggle the options panel, or push a delete-confirmation popup
- * that receives the schedule id and the after-delete delegate.
+ * display-ready properties at construction and again whenever the row is given a newer copy of
+ * the same schedule. The AsItem factory builds a real row with callbacks from the list owner. The
+ * AsLoadMore factory builds a placeholder with no schedule and no callbacks, flagged IsLoadMore
+ * and showing IsLoading. The commands hand the current schedule back to the owner's delegates,
+ * toggle the options panel, push a delete-confirmation popup that receives the schedule id and
+ * the after-delete delegate, or fetch the newest copy of the schedule through the owner and show
+ * it in the same row.
  */
 using System;
+using System.Threading.Tasks;
 using BelviLix.Domain.Models;
 using Xamarin.Forms;
 
@@ -22,8 +25,15 @@
         private readonly DeleteDelgate<RecurringSchedule> afterDeleteDelegate;
         private readonly OpenDelegate<RecurringSchedule> openScheduleDelegate;
         /// <summary>
+        /// Takes the row's current schedule and returns the newest copy of it, or null when none
+        /// could be fetched. It is optional: without it the row cannot be refreshed by the user,
+        /// but the owner can still call UpdateSchedule.
+        /// </summary>
+        private readonly Func<RecurringSchedule, Task<RecurringSchedule>> refreshDelegate;
+        /// <summary>
         /// Keeps the domain object so that commands pass the real schedule back, not the formatted
-        /// display strings.
+        /// display strings. UpdateSchedule replaces it, so the commands always pass the copy that
+        /// is on screen.
         /// </summary>
         private RecurringSchedule originSchedule;
 
@@ -83,10 +93,13 @@
             get { return _isScheduleActive; }
             set
             {
-                SetProperty(ref _isScheduleActive, value);
                 // IsScheduleActiveText is computed with no backing field, so its change must be
-                // raised by hand or bound labels would keep the old "Active"/"Inactive" text.
-                RaisePropertyChanged(nameof(IsScheduleActiveText));
+                // raised by hand or bound labels would keep the old "Active"/"Inactive" text. An
+                // update that leaves the value alone raises nothing.
+                if (SetProperty(ref _isScheduleActive, value))
+                {
+                    RaisePropertyChanged(nameof(IsScheduleActiveText));
+                }
             }
         }
 
@@ -99,10 +112,12 @@
             get { return _status; }
             set
             {
-                // The colour notifications are raised only when SetProperty reports a real change,
-                // so setting the same status again refreshes nothing.
+                // IsStatusNone and the colours are computed from Status. Their notifications are
+                // raised only when SetProperty reports a real change, so setting the same status
+                // again refreshes nothing.
                 if (SetProperty(ref _status, value))
                 {
+                    RaisePropertyChanged(nameof(IsStatusNone));
                     RaisePropertyChanged(nameof(StatusTextColor));
                     RaisePropertyChanged(nameof(StatusBackgroundColor));
                 }
@@ -168,7 +183,33 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                // A loading row cannot be refreshed, so the command must be told to check its
+                // availability again each time the loading state changes.
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaisePropertyChanged(nameof(CanRefreshSchedule));
+                    RefreshScheduleCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the owner supplied a way to fetch the schedule and the row is not already
+        /// loading. It is always false on the load-more placeholder, which has no delegate.
+        /// </summary>
+        public bool CanRefreshSchedule => refreshDelegate != null && !IsLoading;
+
+        private bool _isRefreshFailed;
+        /// <summary>
+        /// Tells whether the last refresh brought no usable schedule, in which case the row still
+        /// shows its previous data. The next refresh or successful update clears it.
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return _isRefreshFailed; }
+            private set { SetProperty(ref _isRefreshFailed, value); }
         }
 
         #endregion
@@ -177,17 +218,23 @@
         public Command NewTransactionCommand { get; }
         public Command DeleteScheduleCommand { get; }
         public Command OpenScheduleDetails { get; }
+        /// <summary>
+        /// Fetches the newest copy of this one schedule and shows it in the same row. It can be
+        /// executed only while CanRefreshSchedule is true.
+        /// </summary>
+        public Command RefreshScheduleCommand { get; }
 
         /// <summary>
         /// The constructor is private so that rows come only from AsItem or AsLoadMore.
         /// </summary>
-        private BindableRecurringSchedule(RecurringSchedule schedule, NewDelegate<RecurringSchedule> newDelegate, DeleteDelgate<RecurringSchedule> afterDeleteDelegate, OpenDelegate<RecurringSchedule> openScheduleDelegate, bool isLoadMore = false)
+        private BindableRecurringSchedule(RecurringSchedule schedule, NewDelegate<RecurringSchedule> newDelegate, DeleteDelgate<RecurringSchedule> afterDeleteDelegate, OpenDelegate<RecurringSchedule> openScheduleDelegate, Func<RecurringSchedule, Task<RecurringSchedule>> refreshDelegate, bool isLoadMore = false)
         {
             this.newDelegate = newDelegate;
             this.afterDeleteDelegate = afterDeleteDelegate;
             originSchedule = schedule;
             IsLoadMore = isLoadMore;
             this.openScheduleDelegate = openScheduleDelegate;
+            this.refreshDelegate = refreshDelegate;
 
             // SetSchedule runs before the commands exist and does nothing when schedule is null,
             // leaving the placeholder's display fields at their defaults.
@@ -197,6 +244,9 @@
             NewTransactionCommand = new Command(() => HandleNewTransaction());
             DeleteScheduleCommand = new Command(() => HandleDeleteSchedule());
             OpenScheduleDetails = new Command(() => HandleOpenSchedule());
+            // The availability check lets a bound button disable itself while the row is loading
+            // or when the owner gave no way to fetch the schedule.
+            RefreshScheduleCommand = new Command(() => HandleRefreshSchedule(), () => CanRefreshSchedule);
 
             // The placeholder row starts in the loading state so the list can show a spinner at
             // its end.
@@ -206,16 +256,49 @@
             }
         }
 
-        public static BindableRecurringSchedule AsItem(RecurringSchedule schedule, NewDelegate<RecurringSchedule> newDelegate, DeleteDelgate<RecurringSchedule> deleteDelegate, OpenDelegate<RecurringSchedule> openScheduleDelegate)
-        {
-            return new BindableRecurringSchedule(schedule, newDelegate, deleteDelegate, openScheduleDelegate);
+        /// <summary>
+        /// Builds a real row. The refresh delegate may be left out, and the row then offers no
+        /// refresh to the user. When given, it should handle its own errors and return null if the
+        /// schedule could not be fetched.
+        /// </summary>
+        public static BindableRecurringSchedule AsItem(RecurringSchedule schedule, NewDelegate<RecurringSchedule> newDelegate, DeleteDelgate<RecurringSchedule> deleteDelegate, OpenDelegate<RecurringSchedule> openScheduleDelegate, Func<RecurringSchedule, Task<RecurringSchedule>> refreshDelegate = null)
+        {
+            return new BindableRecurringSchedule(schedule, newDelegate, deleteDelegate, openScheduleDelegate, refreshDelegate);
         }
 
         public static BindableRecurringSchedule AsLoadMore()
         {
-            // With every argument null, the new-transaction and open commands on this row do
-            // nothing.
-            return new BindableRecurringSchedule(null, null, null, null, true);
+            // With every argument null, the new-transaction, open and refresh commands on this row
+            // do nothing.
+            return new BindableRecurringSchedule(null, null, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Shows a newer copy of the same schedule in this row and hands that copy to the commands
+        /// from now on. The options panel stays as the user left it.
+        /// </summary>
+        /// <returns>
+        /// False, with the row unchanged, when the row holds no schedule, when there is no newer
+        /// copy, or when the copy has another ScheduleId; otherwise true.
+        /// </returns>
+        public bool UpdateSchedule(RecurringSchedule newerSchedule)
+        {
+            if (originSchedule == null || newerSchedule == null)
+            {
+                return false;
+            }
+
+            // Taking over another schedule would point this row's commands at something the user
+            // did not choose.
+            if (newerSchedule.ScheduleId != originSchedule.ScheduleId)
+            {
+                return false;
+            }
+
+            originSchedule = newerSchedule;
+            SetSchedule();
+            IsRefreshFailed = false;
+            return true;
         }
 
         private void SetSchedule()
@@ -236,11 +319,10 @@
                 // The label joins the count and the enum name and adds a plural "s" for counts
                 // above 1, e.g. count 2 with Week gives "Every 2 Weeks", and count 1 gives "Every
                 // 1 Week".
-                Frequency = "Every " + originSchedule.IntervalCount + " " + originSchedule.IntervalType;
-                if (originSchedule.IntervalCount > 1)
-                {
-                    Frequency += "s";
-                }
+                // It is assigned once, when complete, so that an update with the same interval
+                // raises no change and bound labels never see it without its "s".
+                var frequency = "Every " + originSchedule.IntervalCount + " " + originSchedule.IntervalType;
+                Frequency = originSchedule.IntervalCount > 1 ? frequency + "s" : frequency;
                 IsScheduleActive = originSchedule.IsActive;
                 Status = originSchedule.LastTransactionStatus;
             }
@@ -271,5 +353,35 @@
         {
             openScheduleDelegate?.Invoke(originSchedule);
         }
+
+        /// <summary>
+        /// This is async void because it runs from a Command. The row stays usable with its
+        /// previous data while the owner fetches the newest copy.
+        /// </summary>
+        private async void HandleRefreshSchedule()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here
+            // to keep a second fetch from starting.
+            if (!CanRefreshSchedule)
+            {
+                return;
+            }
+
+            var isUpdated = false;
+            IsRefreshFailed = false;
+            IsLoading = true;
+            try
+            {
+                var newerSchedule = await refreshDelegate(originSchedule);
+                isUpdated = UpdateSchedule(newerSchedule);
+            }
+            finally
+            {
+                // This also runs when the delegate throws, so the row never stays in the loading
+                // state.
+                IsRefreshFailed = !isUpdated;
+                IsLoading = false;
+            }
+        }
     }
 }
